A toggle button column can take its normal icon either from a binding or from a value set on the column, but the icon for the checked state only comes from a binding. A column that supplies just the normal icon therefore has nothing to draw once a button is checked, and the cell looks empty exactly when it should signal something. Let the checked icon also be set directly on the column as CheckedContentGeometry, with a binding taking precedence, and keep showing the normal icon when no checked one is supplied at all. Columns that bind both icons must look as they do today.

Each cell's toggle button carries two paths stacked in a grid, one shown while the button is unchecked and one while it is checked. The first gets its Data from ContentGeometryBinding when there is one, and otherwise from the column's ContentGeometryProperty through SyncColumnProperty. The second gets its Data only from CheckedContentGeometryBinding, applied without looking at whether it is set. So the two states of one button follow different rules, and nothing on the column stands in for a missing checked binding.

The consequence shows up when a column gives only the normal icon. Checking the button hides the path that has a geometry and reveals the one that has none. ApplyBinding with a null binding probably just leaves or clears the target property, which still has to be checked in the helper, but whichever it does, no geometry reaches that path. The toggle keeps working, yet its icon is gone in the state the user most needs to recognise.

Two things are needed. The checked state deserves the same pair of sources as the unchecked one, because an icon shared by every row is naturally a column value and should not need a property on each row's object. And when neither source is given, the normal geometry is the sensible thing to draw, since a single icon for both states is what somebody who sets only one icon most likely expects.

For the first part I add a dependency property called CheckedContentGeometry, typed as Geometry because it feeds Path.Data. It has to be a dependency property and not a plain one, since SyncColumnProperty takes the column's dependency property as its source. Registering it without metadata gives a null default, which is a convenient meaning of not set. The binding keeps precedence, as it does for the normal geometry and for the description.

The choice between a binding and a column value already appears twice in the method, once for the geometry and once for the tooltip text. Adding it for the checked icon and again for the fallback would make four copies of the same branch. I prefer one small private method that receives the element, its property, the binding and the column property, and makes that choice. The description goes through it as well, so the rule lives in one place; its outcome does not change, because the same two helper calls are made under the same null test.

The fallback could be done by collapsing the design to a single path whose visibility is never bound when no checked geometry exists. That saves an element per cell but introduces a second layout for the button and a special case in how the normal path is created. Filling the checked path from the normal source leaves both paths and their visibility bindings alone, and only the source of one Data value varies. Another option is a FallbackValue on the checked binding, but that changes a binding object handed in by the caller and does nothing when there is no binding to begin with.

Take a column with ContentGeometry set to a triangle and neither checked source given. Unchecked, the first path draws the triangle under the present code and under the new code alike. Checked, the present code shows the second path with no geometry, so the button is empty. With the new code both CheckedContentGeometryBinding and CheckedContentGeometry are null, the second path is filled from ContentGeometryBinding or ContentGeometryProperty, and the triangle stays.

Now take the same column with a square as CheckedContentGeometry. The binding is still null but the column value is not, so the checked path syncs from CheckedContentGeometryProperty and the button switches from triangle to square. If a binding is supplied as well, it wins and the square is ignored. Today there is no way to express the square without a binding, so this combination is purely new.

The data grid assigns CheckedContentGeometryBinding and IsCheckedBinding on columns of this type itself. When the binding it passes is not null, the checked path gets exactly the same ApplyBinding call as before, so those columns keep their look. If it passes null for an action without a checked geometry, that column gains the fallback, which is the intended difference.

One case I deliberately leave alone is a checked binding that exists but yields null for some row. The decision is made from what the column has been given, not from the value a row produces, so that row's checked button still draws nothing. Substituting the normal icon there would mean combining two bindings and could hide an intentional blank, and it would alter columns that already bind both icons. The same binding object serving both paths in the fallback is no concern, since one binding description can be attached to several targets and is in effect already reused from cell to cell.

Timing matters too. The bindings are documented as being read when a cell is generated, and the new property follows that: setting it afterwards does not touch cells that already exist. Live refresh would depend on how the base column handles property changes, and promising it for only one of the two icons would be odd. The comment on the property states this, and the comments on the class, the checked binding and the generating method need to describe the new sources and the fallback so that they do not mislead.

A test should generate a cell on an STA thread and inspect the Data of the two paths. The cases worth pinning down are no checked source, where both paths carry the same geometry; a column value alone, where the checked path carries it; and both a binding and a column value, where the checked path has a binding and not the fixed value. The first should be repeated with ContentGeometryBinding in place of ContentGeometry, since the fallback has to honour either origin. A short check that the tooltip text still comes from DescriptionBinding when present, and from the column's description otherwise, covers the shared method's remaining use.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Action column for SiIDataGridActionToggleButton properties: each cell holds a toggle button
     /// bound to the action's IsChecked that shows CheckedContentGeometry while checked and
-    /// ContentGeometry otherwise.
+    /// ContentGeometry otherwise. Without a checked geometry ContentGeometry is shown in both states.
     /// </summary>
     public class LanreLixDataGridToggleButtonColumn : LanreLixDataGridButtonColumn
     {
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Geometry shown while the toggle button is checked. Like the other bindings it is read
-        /// when a cell is generated.
+        /// when a cell is generated. It takes precedence over CheckedContentGeometry.
         /// </summary>
         public virtual BindingBase CheckedContentGeometryBinding { get; set; }
 
@@ -31,11 +31,32 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Identifies the CheckedContentGeometry property.
+        /// </summary>
+        public static readonly DependencyProperty CheckedContentGeometryProperty = DependencyProperty.Register(
+            "CheckedContentGeometry", typeof(Geometry), typeof(LanreLixDataGridToggleButtonColumn));
+
+        /// <summary>
+        /// Geometry shown in every row while its toggle button is checked. Used when
+        /// CheckedContentGeometryBinding is not set; read when a cell is generated.
+        /// </summary>
+        public Geometry CheckedContentGeometry
+        {
+            get { return (Geometry)GetValue(CheckedContentGeometryProperty); }
+            set { SetValue(CheckedContentGeometryProperty, value); }
+        }
+
+        #endregion
+
         #region Create engine
 
         /// <summary>
         /// Same layout as the button column: the action panel's separators, then the toggle button
-        /// filling the remaining space.
+        /// filling the remaining space. The checked icon falls back to the unchecked one when the
+        /// column has neither a binding nor a value for it.
         /// </summary>
         protected override FrameworkElement GenerateActionControl()
         {
@@ -58,17 +79,18 @@
             // One path per state; the checked state decides which of the two is visible.
             Grid content = new Grid();
             Path path = CreatePath(toggleButton, VisibilityConverterMode.BoolToVisibilityInverter);
-            if (ContentGeometryBinding != null)
+            ApplyBindingOrColumnProperty(path, Path.DataProperty, ContentGeometryBinding, ContentGeometryProperty);
+            content.Children.Add(path);
+            Path checkedPath = CreatePath(toggleButton, VisibilityConverterMode.BoolToVisibility);
+            if (CheckedContentGeometryBinding != null || CheckedContentGeometry != null)
             {
-                LanreLixDataGridHelper.ApplyBinding(path, Path.DataProperty, ContentGeometryBinding);
+                ApplyBindingOrColumnProperty(checkedPath, Path.DataProperty, CheckedContentGeometryBinding, CheckedContentGeometryProperty);
             }
             else
             {
-                LanreLixDataGridHelper.SyncColumnProperty(this, path, Path.DataProperty, ContentGeometryProperty);
+                // No checked geometry at all: keep the normal icon instead of an empty button.
+                ApplyBindingOrColumnProperty(checkedPath, Path.DataProperty, ContentGeometryBinding, ContentGeometryProperty);
             }
-            content.Children.Add(path);
-            Path checkedPath = CreatePath(toggleButton, VisibilityConverterMode.BoolToVisibility);
-            LanreLixDataGridHelper.ApplyBinding(checkedPath, Path.DataProperty, CheckedContentGeometryBinding);
             content.Children.Add(checkedPath);
             toggleButton.Content = content;
 
@@ -76,14 +98,7 @@
             LanreLixTextBlock toolTipText = new LanreLixTextBlock();
             toolTip.Content = toolTipText;
             toggleButton.ToolTip = toolTip;
-            if (DescriptionBinding != null)
-            {
-                LanreLixDataGridHelper.ApplyBinding(toolTipText, TextBlock.TextProperty, DescriptionBinding);
-            }
-            else
-            {
-                LanreLixDataGridHelper.SyncColumnProperty(this, toolTipText, TextBlock.TextProperty, DescriptionProperty);
-            }
+            ApplyBindingOrColumnProperty(toolTipText, TextBlock.TextProperty, DescriptionBinding, DescriptionProperty);
 
             toggleButton.SetValue(DockPanel.DockProperty, Dock.Left);
             panel.Children.Add(toggleButton);
@@ -109,6 +124,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Fills the element's property from the binding or, without one, from the column's own property.
+        /// </summary>
+        private void ApplyBindingOrColumnProperty(FrameworkElement element, DependencyProperty elementProperty,
+            BindingBase binding, DependencyProperty columnProperty)
+        {
+            if (binding != null)
+            {
+                LanreLixDataGridHelper.ApplyBinding(element, elementProperty, binding);
+            }
+            else
+            {
+                LanreLixDataGridHelper.SyncColumnProperty(this, element, elementProperty, columnProperty);
+            }
+        }
+
         #endregion
     }
 }
